The auto-extending component reference converter settles its list of extension converters on the first conversion and never looks again. If the presentation assembly is loaded after that moment, its converters are ignored for the life of that converter, so the outcome depends on start-up order. Converters from a presentation assembly that arrives late should take part from the next conversion on, exactly as if it had been loaded up front, including the failure raised when its types cannot be loaded. Converters already found should stay in use, in the same order, and conversions with no extension present should stay cheap.

The converter gathers extension converters from loaded assemblies the first time anything asks for ExtensibleConverters. The getter only builds the list while _extensibleConverters is null, and its own comment admits that assemblies loaded later are not seen. After that first pass the answer is fixed for the instance, whatever the application loads afterwards.

The flag _anyExtensibleConverter makes this harder to escape. It starts true, and the end of the scan sets it to whether the array has any elements. Once it is false, both CanConvertFrom and ConvertFrom skip the extension loop, so the property is not even read. Making the getter smarter would therefore achieve nothing by itself: the empty case, which is the one that matters most here, never reaches it again.

An example makes it concrete. Suppose the first CanConvertFrom call happens during start-up, before the presentation assembly is loaded. The scan finds nothing, the array has length 0 and the flag becomes false. The presentation assembly is then loaded, with a converter that accepts some source type the base converter does not. CanConvertFrom for that type still goes straight to base.CanConvertFrom and returns false. Had the assembly been loaded before the first call, the same question would have returned true.

Converters are also not short-lived. ValueTarget carries a TypeConverter attribute naming this class closed over IComponent, and the component model probably caches the instance it creates for such an attribute. A bad first answer then probably lasts as long as the process, and a caller has no way to clear it.

The simplest cure is to scan on every conversion, but that lists all assemblies and reads every type of the presentation assembly each time, and it creates fresh converter instances too. What I want is a cheap test for whether anything could have changed. The runtime already announces this through AppDomain.AssemblyLoad, so I keep a static count that the event raises, and each scan remembers the count it was made under. When the two agree, the getter does four field reads and a comparison and returns the array it has.

The subscription belongs in a static constructor rather than an instance one. An instance handler would make the application domain hold every converter ever created. The static lambda captures no instance, so it costs one small subscription per closed type. A static constructor also runs before the first instance exists, so no scan can happen before the count is being kept. The handler only increments; reading types inside a load event would be an invitation to trouble, so that work waits for the next conversion.

I count every load instead of filtering by name in the handler. The name test already sits in the scan, and repeating it would give two places to keep in step. The price is one pass over the assembly list at the next conversion after an unrelated load, which is acceptable because loads tend to settle after start-up. The expensive part, GetTypes, must not be repeated, though. So a scan also remembers which assemblies it has searched, and a later one skips them once past the name test. I store only those and not every assembly listed, since holding references to unrelated collectible assemblies could keep them from being unloaded.

Carrying the earlier converters forward matters for behaviour as well as cost. The first converter that accepts a source type wins in CanConvertFrom, so order is meaningful. The new list starts with the converters from the previous scan and appends whatever a newly searched assembly offers. Existing instances stay in use, and their precedence does not move when something new arrives.

Replaying the example with the new lines: say the count is 5 at the first call. The scan finds nothing and is kept with an empty array and a count of 5. A second call sees 5 against 5, loops over nothing and asks the base converter. Loading the presentation assembly takes the count to 6, so the next CanConvertFrom finds 5 against 6, scans, searches that assembly, and returns true through the extension converter. If an unrelated assembly then loads, the count becomes 7, the list is walked once more, the presentation assembly is skipped as already searched, and the same converter instance answers.

Two races need care. The count has to be read before the assemblies are listed: if one is loaded in between, the result is kept under the older count and the next call scans again, whereas the opposite order could mark a list as current while it lacks that assembly. The other is publication. If the array and the count were separate fields, a slow thread could put back an old array while a faster one stored the new count, and the stale list would stick. Keeping both in one immutable ScanResult, assigned in a single write to a volatile field, rules that out. The worst outcome is a repeated scan, much like the double build the present comment accepts, so I see no need for a lock held while foreign constructors run.

With that in place the flag has no remaining purpose. An empty array makes the loop in CanConvertFrom a no-op, so I drop the test there, and ConvertFrom keeps only its check for a null value. A null still goes straight to the base converter, as its comment says.

Failure keeps its present shape. GetTypes can throw ReflectionTypeLoadException, and today that escapes before the array is assigned, so the next call tries again. The searched list is local until the scan completes, so the same holds: nothing is recorded and the next call retries. The visible difference is that a late assembly with unloadable types now raises this from a conversion where it used to be silently ignored. That matches what happens when it is present from the start, and hiding it would hide a broken deployment.

A test should ask a converter about a type only an extension accepts, load an assembly with the presentation name holding a suitable converter, and ask the same instance again, expecting false and then true. A second should load an unrelated assembly afterwards and check that the extension converter's constructor has run only once for that instance. A third should confirm that conversions with no extension assembly present still give the base converter's answers. The first two probably need their own application domain or process, since a loaded assembly stays loaded for the tests that follow.

@@ -5,6 +5,7 @@
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Utilities;
@@ -17,14 +18,42 @@
 	/// </summary>
 	internal class AutoExtensibleComponentReferenceConverter<T> : ComponentReferenceConverter<T>
 	{
-		// Field naming style changed, because property of the same normal name already exists.
+		/// <summary>
+		/// Raised by one for every assembly loaded. A scan made under another count may be out of date.
+		/// </summary>
+		private static volatile int _assemblyLoadCount;
+
+		/// <summary>
+		/// The last completed scan, or null before the first one. Its parts are replaced together, so
+		/// that an old list is never paired with a newer count.
+		/// </summary>
 		[CanBeNull]
-		private TypeConverter[] _extensibleConverters;
+		private volatile ScanResult _lastScan;
+
+		static AutoExtensibleComponentReferenceConverter()
+		{
+			// Only the load is noted here, and no converter instance is kept alive by the event.
+			// Types are read on the next conversion.
+			AppDomain.CurrentDomain.AssemblyLoad +=
+				(sender, args) => Interlocked.Increment(ref _assemblyLoadCount);
+		}
+
 		/// <summary>
-		/// Starts true so the first call builds the list; after that it is false when nothing was
-		/// found, and the scan is skipped.
+		/// The outcome of one scan; never modified once it is built.
 		/// </summary>
-		private bool _anyExtensibleConverter = true;
+		private sealed class ScanResult
+		{
+			public readonly TypeConverter[] Converters;
+			public readonly Assembly[] SearchedAssemblies;
+			public readonly int LoadCount;
+
+			public ScanResult(TypeConverter[] converters, Assembly[] searchedAssemblies, int loadCount)
+			{
+				this.Converters = converters;
+				this.SearchedAssemblies = searchedAssemblies;
+				this.LoadCount = loadCount;
+			}
+		}
 
 		/// <summary>
 		/// Determines if this converter can convert from a given source type.
@@ -33,17 +62,14 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			PublicNoContract.RequiresNotNull(sourceType, "sourceType");
-			if (this._anyExtensibleConverter)
+			// The first extension converter that accepts the source type wins, and the base
+			// converter is only asked after them.
+			foreach (TypeConverter tc in this.ExtensibleConverters)
 			{
-				// The first extension converter that accepts the source type wins, and the base
-				// converter is only asked after them.
-				foreach (TypeConverter tc in this.ExtensibleConverters)
+				Contract.Assume(tc != null);
+				if (tc.CanConvertFrom(context, sourceType))
 				{
-					Contract.Assume(tc != null);
-					if (tc.CanConvertFrom(context, sourceType))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return base.CanConvertFrom(context, sourceType);
@@ -57,7 +83,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// A null value has no type to match, so it goes straight to the base converter.
-			if (this._anyExtensibleConverter && value != null)
+			if (value != null)
 			{
 				foreach (TypeConverter tc in this.ExtensibleConverters)
 				{
@@ -81,11 +107,22 @@
 		{
 			get
 			{
-				// Built once, on first use. Assemblies loaded later are not seen, and two threads
-				// may each build the list, with the last one kept.
-				if (this._extensibleConverters == null)
+				// Built on first use and extended after further assemblies have been loaded. Two threads
+				// may each do this; a result kept under an older count is brought up to date by the next call.
+				ScanResult scan = this._lastScan;
+				// Read before the assemblies are listed, so that one loaded in between causes another
+				// scan instead of being missed.
+				int loadCount = _assemblyLoadCount;
+				if (scan == null || scan.LoadCount != loadCount)
 				{
 					List<TypeConverter> list = new List<TypeConverter>();
+					List<Assembly> searched = new List<Assembly>();
+					if (scan != null)
+					{
+						// Converters found earlier stay in use and keep their precedence.
+						list.AddRange(scan.Converters);
+						searched.AddRange(scan.SearchedAssemblies);
+					}
 					foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 					{
 						if (!ObjectUtilities.IsNull(assembly))
@@ -101,6 +138,12 @@
 								if (String.Equals(assembly.FullName, "BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
 								    assembly.FullName.StartsWith("BriviNex.BaseLibPresentation,", StringComparison.Ordinal))
 								{
+									// The converters of an assembly searched earlier are already in the list.
+									if (searched.Contains(assembly))
+									{
+										continue;
+									}
+									searched.Add(assembly);
 									// GetTypes throws ReflectionTypeLoadException if any type in
 									// the assembly fails to load.
 									foreach (Type type in assembly.GetTypes())
@@ -130,10 +173,10 @@
 							}
 						}
 					}
-					this._extensibleConverters = list.ToArray();
-					this._anyExtensibleConverter = this._extensibleConverters.Length != 0;
+					scan = new ScanResult(list.ToArray(), searched.ToArray(), loadCount);
+					this._lastScan = scan;
 				}
-				TypeConverter[] result = this._extensibleConverters;
+				TypeConverter[] result = scan.Converters;
 				Contract.Ensures(result != null);
 				return result;
 			}
